A balance row carries begin balance, period and year-to-date debit and credit, and end balance, but nothing ties them together. Every piece of code that fills a row has to do the arithmetic itself, and a wrong or forgotten end balance goes unnoticed. The row should be able to work out its end balance, say whether the stored one adds up, take in a further movement, and produce the opening row of the following period, including across a year end. It should refuse to carry forward figures that do not add up, or an impossible period count. Plain property assignment and the serialized content must stay as they are.

The header comment states the situation plainly: the class holds one balance row as settable properties, nothing computes or checks the figures, and the end balance equals begin plus movements only if the filling code makes it so. That is a rule about this row and nothing else, yet the row has no way to express it. I want the rule to live next to the figures it governs, in both the For set and the set without the suffix.

The practical cost shows in a simple row. Say FBeginBalance is 100, FDebit is 50, FCredit is 30 and the filling code forgets FEndBalance. Today the object reports an end balance of 0, and there is nothing to ask whether that is right. With the new lines, HasConsistentEndBalance returns false for that row, because 100 + 50 - 30 is 120. CalculateEndBalance then stores 120, after which the check returns true.

The sign convention is the one assumption I have to make. I treat debit as positive and credit as negative, so the end balance is begin plus debit minus credit, whatever the natural side of the account. The header only says begin plus movements, so this is my reading of it. It is probably what the stored balances use, but it should be checked against real rows of a liability account before anyone relies on it. I write the convention into the header so it is no longer implicit.

The tempting alternative is to make the end balance a computed property with no setter. That would break any code that assigns it, and it would silently replace a loaded figure with a derived one, hiding exactly the mismatch worth finding. So the properties stay settable and independent, and the arithmetic happens only when somebody calls for it. Code that fills a row by assignment alone gets the same values as before.

Serialization pushes me the same way. The class is marked Serializable, so whole instances may be stored or sent. If I added a field, or a readable property for consistency, some serializers would start to emit it. Methods carry no state of their own, so what a serialized row contains does not move. I say so in the class summary, because the next person may be tempted to turn the check into a property.

Taking in a movement touches ten figures: debit and credit for the period, debit and credit for the year to date, and the end balance, each twice. Missing one of them is the easy mistake, so AddMovement does them together. On the row above, once its end balance is 120 and with an FYtdDebit of 200, a movement with a debit of 10 gives an FDebit of 60, an FYtdDebit of 210 and an FEndBalance of 130. The begin balances stay put, since a movement inside a period cannot change what it opened with.

I considered having AddMovement call CalculateEndBalance at the end rather than shifting the end balance by debit minus credit. Recalculating would quietly repair a row that was already wrong, and the evidence would be gone. Shifting keeps any existing discrepancy at its exact size, so the check still finds it afterwards. Negative amounts are accepted as they come, because a reversing entry may well be booked as a negative debit, and the same additions handle that correctly.

Moving to the following period is where the year boundary matters. CreateNextPeriod takes the number of periods in the year as an argument, since the row does not know it and a fixed 12 would be wrong for books with an adjustment period. If the row is in the last period, the new one gets FYear plus one and Period 1, and its year-to-date figures stay at the decimal default of zero. Otherwise the year is kept, the period goes up by one and the year-to-date figures are copied.

For example, a row for year 2023, period 12, with an end balance of 120 and a count of 12 yields year 2024, period 1, begin balance 120, no movements, year-to-date zero and end balance 120. With a count of 13 the same row yields year 2023, period 13, and keeps its year-to-date debit and credit. In both cases the new row is consistent from the start, because its end balance equals its begin balance and its movements are zero.

Carrying forward a row that does not add up would spread the error into every later period, so CreateNextPeriod throws InvalidOperationException there. The forgotten end balance from my first example would otherwise open the new period at 0 instead of 120. An exception is blunter than a silent recalculation, but only the caller can know whether the end balance or one of the movements is the wrong figure. If it is the end balance, calling CalculateEndBalance first resolves it.

The period count needs a guard too. A count below 1, or a row whose Period lies beyond the count, has no sensible answer, so IsLastPeriod throws ArgumentOutOfRangeException. I do not reject a Period of 0: such a row might hold opening figures, and its successor is naturally period 1. IsLastPeriod is public because closing code probably needs the same question answered when it decides whether a year ends.

The new row gets all the identifying keys: account book, detail, currency, account, level and parent. The source row is not altered, so a caller can still compare the two. If the chart of accounts is rearranged at a year end, the copied level and parent may need adjusting, but that knowledge belongs to whoever runs the closing. Comparisons are exact with no tolerance, which is right for decimal additions as long as stored amounts are rounded consistently.

Tests should pin the 100, 50, 30 row before and after calculation, and a row where only the For figures disagree, since checking one set alone would be an easy slip. They should cover a movement added to an inconsistent row, which must remain off by the same amount. For the carry forward they need a mid-year row, a last-period row, a mismatched row that throws, and counts of 0 and of one less than the row's period. A last case should assign the properties freely and confirm that none of them affects another.

@@ -2,8 +2,10 @@
  * Holds one balance row as plain settable properties. The keys are account book, year, period,
  * detail, currency, account, level and parent. The figures are begin balance, period debit and
  * credit, year-to-date debit and credit, and end balance, each as a pair with and without a For
- * suffix. Nothing here computes or checks them, so the end balance equals begin plus movements
- * only if the code filling the object makes it so.
+ * suffix. Assigning a property never touches another one, so a filled row may still not add up.
+ * The methods work on the rule end = begin + debit - credit, with debit balances positive and
+ * credit balances negative: they calculate or check the end balance, add a movement, and open
+ * the row of the following period. They run only when called.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Marked serializable so whole instances can go through .NET serialization; the two sibling
-    /// balance classes lack this mark.
+    /// balance classes lack this mark. The calculations are methods and keep no state of their own,
+    /// so the serialized content is made up of the settable properties alone.
     /// </summary>
     [Serializable]
     public class VoucherBalanceInfo
@@ -34,6 +37,18 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the row lies in the last period of a year with the given number of periods.
+        /// </summary>
+        public bool IsLastPeriod(int periodCount)
+        {
+            if (periodCount < 1 || Period > periodCount)
+            {
+                throw new ArgumentOutOfRangeException("periodCount");
+            }
+            return Period == periodCount;
+        }
+
         public int FDetailID
         {
             get;
@@ -103,6 +118,24 @@
             set;
         }
 
+        /// <summary>
+        /// Adds a movement to the period and year-to-date figures and shifts the end balance by it.
+        /// An end balance that was already wrong stays wrong by the same amount.
+        /// </summary>
+        public void AddMovement(decimal debitFor, decimal debit, decimal creditFor, decimal credit)
+        {
+            FDebitFor += debitFor;
+            FDebit += debit;
+            FCreditFor += creditFor;
+            FCredit += credit;
+            FYtdDebitFor += debitFor;
+            FYtdDebit += debit;
+            FYtdCreditFor += creditFor;
+            FYtdCredit += credit;
+            FEndBalanceFor += debitFor - creditFor;
+            FEndBalance += debit - credit;
+        }
+
         public decimal FYtdDebitFor
         {
             get;
@@ -127,6 +160,39 @@
             set;
         }
 
+        /// <summary>
+        /// Creates the opening row of the following period. After the last period of a year the
+        /// new row starts the next year with year-to-date figures of zero.
+        /// </summary>
+        public VoucherBalanceInfo CreateNextPeriod(int periodCount)
+        {
+            if (!HasConsistentEndBalance())
+            {
+                throw new InvalidOperationException("The end balance does not equal begin balance plus debit minus credit.");
+            }
+            bool startsNewYear = IsLastPeriod(periodCount);
+            VoucherBalanceInfo next = new VoucherBalanceInfo();
+            next.FAccountBookID = FAccountBookID;
+            next.FYear = startsNewYear ? FYear + 1 : FYear;
+            next.Period = startsNewYear ? 1 : Period + 1;
+            next.FDetailID = FDetailID;
+            next.FCurrencyID = FCurrencyID;
+            next.FAccountID = FAccountID;
+            next.FLevel = FLevel;
+            next.FParentID = FParentID;
+            next.FBeginBalanceFor = FEndBalanceFor;
+            next.FBeginBalance = FEndBalance;
+            if (!startsNewYear)
+            {
+                next.FYtdDebitFor = FYtdDebitFor;
+                next.FYtdDebit = FYtdDebit;
+                next.FYtdCreditFor = FYtdCreditFor;
+                next.FYtdCredit = FYtdCredit;
+            }
+            next.CalculateEndBalance();
+            return next;
+        }
+
         public decimal FEndBalanceFor
         {
             get;
@@ -137,6 +203,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Overwrites both end balances with begin balance plus debit minus credit.
+        /// </summary>
+        public void CalculateEndBalance()
+        {
+            FEndBalanceFor = FBeginBalanceFor + FDebitFor - FCreditFor;
+            FEndBalance = FBeginBalance + FDebit - FCredit;
+        }
+
+        /// <summary>
+        /// Tells whether both stored end balances equal begin balance plus debit minus credit.
+        /// </summary>
+        public bool HasConsistentEndBalance()
+        {
+            return FEndBalanceFor == FBeginBalanceFor + FDebitFor - FCreditFor
+                && FEndBalance == FBeginBalance + FDebit - FCredit;
         }
     }
 }
